The browser print settings objects send each property write to the remote side at once, while saving is a separate call. Once a few values have been set, nothing on the object tells a caller whether a save is still due. Code that hands a settings object around must either keep its own record or save every time to be safe, at the cost of another remote exchange. Let callers ask either settings object whether it has changes not yet saved. Asking must cause no remote traffic, and what existing members send must stay as it is.

Both settings classes work the same way. A setter such as Header queues a write with SetProperty, sends the value and runs the exchange with ExecuteRemote. Save is a different request, CallMethod with member 1, followed by its own ExecuteRemote. So a write and a save are two distinct steps, and it is up to the caller to remember that the second one follows the first.

The need comes from the fact that neither step leaves any trace on the C# side. After a setter returns, the instance looks just as it did before; after Save returns, the same is true. If one routine adjusts margins and another decides when to save, the second has nothing to consult. It can save regardless, which costs an exchange, or skip it and risk leaving a value unsaved.

The object is the right place to keep this knowledge, since every write and every save made through it already passes through its own members. One boolean per instance is enough: setters raise it, Save lowers it, and a read-only property, HasUnsavedChanges, reports it. The answer is local, so asking puts nothing on the channel.

I could ask the remote object instead, with a GetProperty like the other getters use. That needs a member number the remote side understands for this question, and I know of none. Inventing one would change the protocol, so I rule it out. Saving automatically inside each setter would also make the question disappear, but it would double the exchanges for every write and take away the caller's choice of when to save. That is a much larger change in behaviour than anyone needs here.

The ordering inside a setter deserves some thought. I raise the flag after Send and before ExecuteRemote. If SetProperty or Send throws, the exchange for that write has not been run, so the flag keeps its earlier value. If ExecuteRemote throws, I cannot tell whether the remote object took the value before things went wrong. Reporting unsaved changes is then the safer answer, because the worst outcome is one save too many rather than a value quietly left unsaved.

Save has the mirror-image rule. The flag goes down only after ExecuteRemote returns. If that call throws, the flag stays as it was and the caller still sees that a save is due. Lowering it first would claim success before the exchange had even run. A short comment above Save and one in the Header setter record these two choices, because the placement looks arbitrary otherwise.

Take a fresh instance and assign 0.5 to MarginLeft. At present that makes three calls, SetProperty with member 4, Send with 0.5 and ExecuteRemote, and the object then has nothing to say about it. With the flag, the same three calls go out in the same order, and HasUnsavedChanges turns from false to true. Calling Save then sends CallMethod with member 1 and ExecuteRemote, exactly as today, and the property returns to false.

As a second case, suppose ShrinkToFit is set to true, Save completes, and Footer is then set to an empty string. The sequence on the channel is a write of member 11, the save and a write of member 3, just as it is now. HasUnsavedChanges goes true, false and true again. The empty string counts like any other value, because the flag records that a write took place and does not look at what was written.

That also means that writing a value equal to the current one marks the object as changed. Telling the two apart would require reading the remote value before each write, which adds an exchange to every setter and alters the traffic. I prefer the simple rule, that any write since the last completed save counts, and the property's summary says so. Getters leave the flag alone, since reading changes nothing that would need saving.

The flag knows only about its own instance. If two objects refer to the same remote id, a write through one is not seen by the other, and a new instance starts at false whatever state the remote side is in. IEExtendedSetting uses member numbers 9 and 10 for the same two flags as IESetting, but whether both ever point at one remote object still has to be checked, so I make no attempt to link them. The summary states this limit plainly. Threading brings no new demand either: the existing comment already warns against two members using the same channel at the same time.

Both classes need the same treatment, with all ten setters in IESetting and both in IEExtendedSetting covered. A single forgotten setter would make the property return false while a change is pending, which is worse than having no property at all. Two comments also need care. The opening one says every member sends the id with a member number, and the constructor summary says every member uses the channel and id pair. HasUnsavedChanges does neither, so both statements have to name it as the exception, and the opening comment should describe the mark as well.

A test should cover each setter on its own: start from a new instance, see false, write a value, see true, save, see false. It should confirm that a getter leaves the answer unchanged and that reading HasUnsavedChanges makes no call on the channel. Two failure cases are worth pinning down: an ExecuteRemote that throws during a write leaves the answer true, and one that throws during Save after a write also leaves it true. These need a stand-in for the IPC channel, and how easily one can be supplied has to be checked. Comparing the recorded calls with today's order would show that existing callers get the same traffic.

@@ -1,8 +1,9 @@
 /*
  * Wraps a remote settings object behind ordinary C# properties by sending numbered requests over a
- * shared IPC channel. Every member sends the instance's id with a fixed member number. A getter
- * queues a read request, runs the exchange with ExecuteRemote, then reads the reply with Receive.
- * A setter queues a write request and sends the value before running the exchange. Because the
+ * shared IPC channel. Every member except HasUnsavedChanges sends the instance's id with a fixed
+ * member number. A getter queues a read request, runs the exchange with ExecuteRemote, then reads
+ * the reply with Receive. A setter queues a write request, sends the value and marks the instance
+ * as unsaved before running the exchange; a completed Save clears that mark. Because the
  * calls to c must come in this order, two members should not use the same channel at the same
  * time.
  */
@@ -14,64 +15,77 @@
 		internal int id;
 		/// <summary>
 		/// Instances are created only inside the assembly, from an existing channel and object id.
-		/// Every member uses this pair, so the id must refer to a live remote object on that
-		/// channel.
+		/// Every member except HasUnsavedChanges uses this pair, so the id must refer to a live
+		/// remote object on that channel.
 		/// </summary>
 		internal IESetting( IPC a_c, int a_id ) { c=a_c; id=a_id; }		
+		bool unsaved;
+		/// <summary>
+		/// True when a property has been written through this instance, even with an equal value,
+		/// and no Save has completed since. Answered locally, without a request on the channel.
+		/// Writes made through another instance are not seen, and a new instance starts at false.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return unsaved; }
+		}		
+		// The flag is cleared only after the exchange, so a Save that throws is still due.
 		public void Save( )
-		{	c.CallMethod( id, 1 );	c.ExecuteRemote( );	}		
+		{	c.CallMethod( id, 1 );	c.ExecuteRemote( );	unsaved=false;	}		
 		public string Header
 		{
 			// Receive comes after ExecuteRemote because the reply exists only once the exchange
 			// has run.
 			get { c.GetProperty( id, 2 );	c.ExecuteRemote( );	string l;	c.Receive( out l );	return l; }			
 			// The value is sent before ExecuteRemote so that it goes out with the write request.
-			set { c.SetProperty( id, 2 );	c.Send( value );	c.ExecuteRemote( ); }
+			// The flag is raised before ExecuteRemote because an exchange that throws may still
+			// have changed the remote object.
+			set { c.SetProperty( id, 2 );	c.Send( value );	unsaved=true;	c.ExecuteRemote( ); }
 		}		
 		public string Footer
 		{
 			get { c.GetProperty( id, 3 );	c.ExecuteRemote( );	string l;	c.Receive( out l );	return l; }			
-			set { c.SetProperty( id, 3 );	c.Send( value );	c.ExecuteRemote( ); }
+			set { c.SetProperty( id, 3 );	c.Send( value );	unsaved=true;	c.ExecuteRemote( ); }
 		}		
 		public double MarginLeft
 		{
 			get { c.GetProperty( id, 4 );	c.ExecuteRemote( );	double l;	c.Receive( out l );	return l; }			
-			set { c.SetProperty( id, 4 );	c.Send( value );	c.ExecuteRemote( ); }
+			set { c.SetProperty( id, 4 );	c.Send( value );	unsaved=true;	c.ExecuteRemote( ); }
 		}		
 		public double MarginTop
 		{
 			get { c.GetProperty( id, 5 );	c.ExecuteRemote( );	double l;	c.Receive( out l );	return l; }			
-			set { c.SetProperty( id, 5 );	c.Send( value );	c.ExecuteRemote( ); }
+			set { c.SetProperty( id, 5 );	c.Send( value );	unsaved=true;	c.ExecuteRemote( ); }
 		}		
 		public double MarginRight
 		{
 			get { c.GetProperty( id, 6 );	c.ExecuteRemote( );	double l;	c.Receive( out l );	return l; }			
-			set { c.SetProperty( id, 6 );	c.Send( value );	c.ExecuteRemote( ); }
+			set { c.SetProperty( id, 6 );	c.Send( value );	unsaved=true;	c.ExecuteRemote( ); }
 		}		
 		public double MarginBottom
 		{
 			get { c.GetProperty( id, 7 );	c.ExecuteRemote( );	double l;	c.Receive( out l );	return l; }			
-			set { c.SetProperty( id, 7 );	c.Send( value );	c.ExecuteRemote( ); }
+			set { c.SetProperty( id, 7 );	c.Send( value );	unsaved=true;	c.ExecuteRemote( ); }
 		}		
 		public bool PrintBGColor
 		{
 			get { c.GetProperty( id, 8 );	c.ExecuteRemote( );	bool l;	c.Receive( out l );	return l; }			
-			set { c.SetProperty( id, 8 );	c.Send( value );	c.ExecuteRemote( ); }
+			set { c.SetProperty( id, 8 );	c.Send( value );	unsaved=true;	c.ExecuteRemote( ); }
 		}		
 		public bool DisableScriptDebugger
 		{
 			get { c.GetProperty( id, 9 );	c.ExecuteRemote( );	bool l;	c.Receive( out l );	return l; }			
-			set { c.SetProperty( id, 9 );	c.Send( value );	c.ExecuteRemote( ); }
+			set { c.SetProperty( id, 9 );	c.Send( value );	unsaved=true;	c.ExecuteRemote( ); }
 		}		
 		public bool DisplayErrorDialogOnEveryError
 		{
 			get { c.GetProperty( id, 10 );	c.ExecuteRemote( );	bool l;	c.Receive( out l );	return l; }			
-			set { c.SetProperty( id, 10 );	c.Send( value );	c.ExecuteRemote( ); }
+			set { c.SetProperty( id, 10 );	c.Send( value );	unsaved=true;	c.ExecuteRemote( ); }
 		}		
 		public bool ShrinkToFit
 		{
 			get { c.GetProperty( id, 11 );	c.ExecuteRemote( );	bool l;	c.Receive( out l );	return l; }			
-			set { c.SetProperty( id, 11 );	c.Send( value );	c.ExecuteRemote( ); }
+			set { c.SetProperty( id, 11 );	c.Send( value );	unsaved=true;	c.ExecuteRemote( ); }
 		}
 	}
 }
@@ -88,17 +102,26 @@
 		/// Built the same way as IESetting, from a channel and an id.
 		/// </summary>
 		internal IEExtendedSetting( IPC a_c, int a_id ) { c=a_c; id=a_id; }		
+		bool unsaved;
+		/// <summary>
+		/// Follows the same rules as IESetting.HasUnsavedChanges, for writes made through this
+		/// instance only.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return unsaved; }
+		}		
 		public void Save( )
-		{	c.CallMethod( id, 1 );	c.ExecuteRemote( );	}		
+		{	c.CallMethod( id, 1 );	c.ExecuteRemote( );	unsaved=false;	}		
 		public bool DisableScriptDebugger
 		{
 			get { c.GetProperty( id, 9 );	c.ExecuteRemote( );	bool l;	c.Receive( out l );	return l; }			
-			set { c.SetProperty( id, 9 );	c.Send( value );	c.ExecuteRemote( ); }
+			set { c.SetProperty( id, 9 );	c.Send( value );	unsaved=true;	c.ExecuteRemote( ); }
 		}		
 		public bool DisplayErrorDialogOnEveryError
 		{
 			get { c.GetProperty( id, 10 );	c.ExecuteRemote( );	bool l;	c.Receive( out l );	return l; }			
-			set { c.SetProperty( id, 10 );	c.Send( value );	c.ExecuteRemote( ); }
+			set { c.SetProperty( id, 10 );	c.Send( value );	unsaved=true;	c.ExecuteRemote( ); }
 		}
 	}
 }
